The backend's log is one list shared by every test in the run, and each test searches it by hand. A test that wants its own captcha or SMS code can pick up one left by an earlier test, or look before the line has arrived. When the lobby wait fails, it says only "lobby not built".

Client tests should be able to wait for a backend line, or the code at its end, counting only what was logged during that test or since a point it chooses. A wait that runs out, including the lobby's, should report the recent player output and backend lines. Existing direct reads of the log must keep working.

The backend stand-in is started once and reused, and its handler appends every line to the static list Log. Nothing in these lines ever empties that list or marks where one test stops and the next begins. So any search of Log is a search of the whole run so far, whichever test does the asking.

That matters because callers look for lines by prefix and take the last match, for instance the last line starting with "SMS to vip", and then its final word as the code. If the user name has been used by an earlier test, that search succeeds at once on the old line. The failure then shows up later, as a rejected code, some distance from the cause.

Take a concrete case. Suppose Log already holds one line, "captcha for demo: 1111", from an earlier test, and the current test asks for a new captcha that will be 2222. Reading the last match straight away gives 1111 if the new line has not arrived yet. If each test remembers that the log had 1 line when it began, a read from there sees nothing, keeps waiting, and returns 2222 once "captcha for demo: 2222" is appended.

The second weakness is threading. The handler takes a lock on Log because lines may arrive on other threads, but that only helps if readers lock too. Some callers do and some enumerate the list bare, which can throw if a line is added midway. Handing out a copy made under the lock removes the question for anyone who uses it, so I put that in Backend, next to the lock it depends on: LogCount gives a position, LogSince copies everything from a position on.

The simplest alternative is to clear Log in the ClientTest constructor. I reject it because Log is public and existing tests read it directly; emptying it changes what they see, and it throws away history that may be useful when debugging a run. A remembered position gives the same isolation and leaves the list exactly as it is. LogSince still returns an empty list when the position is past the end, so a test that did clear Log would not crash the helper.

The constructor is the natural place to take the first position, since xUnit builds a fresh instance for each test. Reading the count touches only the list, not the Server property, so it does not start the stand-in. That keeps StartLobby with an explicit port as it is now: it writes that port and never asks for the shared server. One gap remains: a line from the previous test that arrives late, after the constructor has run, still counts as this test's. I accept that, since closing it would need the server to tag its lines.

A single test may also need two codes in a row. With only a starting position, the second wait would find the first code immediately and return it. I considered having every read consume the line it finds, but then two kinds of line arriving in the opposite order to the reads would be lost. An explicit ForgetBackendLines, called just before the second request, is clearer and leaves the choice with the test. The constructor can use the same method.

For the waits themselves, Until stays a static method returning a bool, because tests wrap it in Assert.True throughout. On top of it I want Expect, which waits the same way and fails with a message of its own. BackendLine builds on Expect and returns the last line of this test that starts with the prefix; BackendCode returns what follows the final space in that line, so "captcha for demo: 2222" gives "2222". A line without any space comes back whole, because LastIndexOf gives -1 and the substring then begins at 0. The prefix comparison is ordinal, so the machine's culture has no say in it. A prefix is still only a prefix: "captcha for demo" also matches a user called demo2, so a caller who cares includes the colon.

The failure text is where the lobby gains. Today a lobby that does not come up gives "lobby not built" and nothing else, though Output and the backend's log probably say why. StartLobby can go through Expect, so the message still starts with "lobby not built" and then carries the end of both logs. I cap each at 20 lines and state the total, so with 35 backend lines the heading reads "backend, last 20 of 35 lines:". The text is only put together when the wait has failed, so passing tests do not pay for it.

For existing tests, the condition and the default 10 seconds of the lobby wait are unchanged, and the wait is still skipped when a port is given. Log keeps its type and contents. The only thing they can notice is the longer text when the lobby fails to appear. The new members are protected and the class is a base for many, so a derived class may already have a method of the same name; that would hide mine with a warning at most, but a build that treats warnings as errors should be checked.

Tests worth having would pin four things: a matching line logged before the test began is ignored; a line arriving during the wait is returned; after ForgetBackendLines the first code is no longer found; and a wait with a short limit fails with a message containing its own text and both headings. Moving the present hand-written searches over to these methods can follow separately, test by test.

@@ -13,6 +13,10 @@
     public static class Backend
     {
         private static StandInServer server;
+        /// <summary>
+        /// Every line of the whole run, from all tests. Lines may arrive at any time, so lock it
+        /// to search it, or take a copy with LogSince.
+        /// </summary>
         public static readonly List<string> Log = new List<string>();
 
         public static StandInServer Server
@@ -30,6 +34,18 @@
                 }
                 return server;
             }
+        }
+
+        /// <summary>How many lines are logged so far: a position to give to LogSince later.</summary>
+        public static int LogCount()
+        {
+            lock (Log) return Log.Count;
+        }
+
+        /// <summary>A copy of the lines logged from the position on; empty if there are none.</summary>
+        public static List<string> LogSince(int start)
+        {
+            lock (Log) return start < Log.Count ? Log.GetRange(start, Log.Count - start) : new List<string>();
         }
     }
 
@@ -51,11 +67,16 @@
     {
         protected readonly Commands Player;
         protected readonly List<string> Output = new List<string>();
+        // How many lines of each log a failed wait reports.
+        private const int TailLines = 20;
+        // Where in the backend's shared log this test starts to read.
+        private int logStart;
 
         protected ClientTest()
         {
             Player = new Commands(Output.Add);
             Scenes.Register();
+            ForgetBackendLines();
         }
 
         protected static T Get<T>(string path) where T : Component
@@ -69,6 +90,49 @@
             return Engine.RunUntil(condition, seconds);
         }
 
+        /// <summary>Waits as Until does; if the time runs out, fails with the end of both logs.</summary>
+        protected void Expect(Func<bool> condition, string failure, float seconds = 10f)
+        {
+            bool met = Until(condition, seconds);
+            Assert.True(met, met ? null : failure + Tail("player", Output) + Tail("backend", Backend.LogSince(logStart)));
+        }
+
+        /// <summary>
+        /// Leaves out all the backend has logged up to now. Call it before asking for a second
+        /// code, or the wait finds the first one again.
+        /// </summary>
+        protected void ForgetBackendLines()
+        {
+            logStart = Backend.LogCount();
+        }
+
+        /// <summary>Waits for a backend line of this test with the prefix, and gives the last one.</summary>
+        protected string BackendLine(string prefix, float seconds = 10f)
+        {
+            string found = null;
+            Expect(() =>
+            {
+                found = Backend.LogSince(logStart).FindLast(l => l.StartsWith(prefix, StringComparison.Ordinal));
+                return found != null;
+            }, "backend did not log \"" + prefix + "\"", seconds);
+            return found;
+        }
+
+        /// <summary>The code that ends such a line: "captcha for demo: 2222" gives "2222".</summary>
+        protected string BackendCode(string prefix, float seconds = 10f)
+        {
+            string line = BackendLine(prefix, seconds);
+            return line.Substring(line.LastIndexOf(' ') + 1);
+        }
+
+        private static string Tail(string who, List<string> lines)
+        {
+            int count = Math.Min(TailLines, lines.Count);
+            string head = Environment.NewLine + who + ", last " + count + " of " + lines.Count + " lines:";
+            List<string> last = lines.GetRange(lines.Count - count, count);
+            return head + string.Concat(last.ConvertAll(l => Environment.NewLine + "  " + l));
+        }
+
         /// <summary>Loads the lobby scene; review mode is set before the lobby is built.</summary>
         protected void StartLobby(int inReview = 0, int port = -1)
         {
@@ -80,7 +144,7 @@
             // lobby reads it when it is built.
             Engine.Step();
             GameManager.GameConfig.InReview = inReview;
-            if (port < 0) Assert.True(Until(() => Commands.Find(Lobby) != null), "lobby not built");
+            if (port < 0) Expect(() => Commands.Find(Lobby) != null, "lobby not built");
             Engine.Step();
         }
 
